PaymentTermsCollection is meant to hold only PaymentTerms objects, yet the untyped add and insert methods it inherits from ArrayList accept anything. A wrong object is stored silently, and the failure appears only later, as an InvalidCastException when somebody reads that position, far from the code that caused it. Adding or inserting a foreign object, singly or as part of a batch, should fail at once with an ArgumentException and leave the collection as it was. Null and PaymentTerms derivatives must still be accepted. Replacing existing entries through untyped access may stay unchecked for now.

The class derives from ArrayList and puts typed methods beside the inherited ones. Those typed methods are overloads, not replacements, so Add and Insert taking object remain callable, and so do AddRange and InsertRange. The comment in the indexer admits the result: a foreign entry can get in, and the cast in the getter then throws. The check therefore happens at read time, when the caller who made the mistake is long gone.

Take an empty collection and call Add with the string "net 30". The compiler finds no typed overload that fits, falls back to the ArrayList method, and the string is stored at index 0. Nothing complains until list[0] is read, which throws InvalidCastException. With the check on entry, the same call throws ArgumentException naming the parameter value, the message gives System.String as the offending type, and Count is still 0.

ArrayList declares these methods virtual, so overriding them is the natural place for the rule. It holds whether the caller has a PaymentTermsCollection, an ArrayList or an IList reference, because all of them dispatch to the same override. Moving to a generic base class would give stronger typing, but it would change what the type is. ReminderType exposes the collection as a public field and property, and other code may well treat it as an ArrayList, so I keep the base class. Catching the bad cast in the getter would only reword a failure that is already too late.

Existing typed calls are not disturbed. C# leaves override methods out of the candidates when it resolves a call on the derived class, so Add with a PaymentTerms argument still binds to the typed overload, and so does the parameterless Add that passes a new object on. The typed Insert calls base.Insert, which goes straight to ArrayList and does not run the check a second time. The untyped Add still returns the index, as ArrayList promises.

Batches need more care than single entries. If I checked each element while storing it, a foreign one in the middle would leave half a batch behind. InsertRange therefore walks the whole batch first and only then calls the base method. Given an array with one PaymentTerms followed by "net 30", AddRange today stores both and the read of index 1 fails; with the check it throws ArgumentException and neither is stored. AddRange simply becomes an InsertRange at Count, so the rule lives in one place and does not depend on how ArrayList implements AddRange internally.

Null needs two separate decisions. A null entry is legal in an ArrayList and casts to PaymentTerms without trouble, so it does not cause the failure I am after and stays allowed. A null batch is a different thing: the loop is skipped and the base method gets it, so the caller still sees the ArgumentNullException that ArrayList raises. One small shift in precedence follows from checking first: a foreign object combined with an index out of range now reports the wrong type rather than the index.

One route stays open on purpose. The typed indexer is declared with new, and a class cannot also override the inherited indexer with the same signature. Replacement through an ArrayList reference thus cannot be closed by an override here, and guarding SetRange alone would only suggest a completeness that is not there. The getter keeps its cast, and its comment has to change, since it blames the untyped Add, which stops being true. It should name SetRange and the untyped indexer instead.

Tests should pin down that untyped Add and Insert throw ArgumentException for a string and leave Count unchanged, also through an IList reference. A mixed batch should leave the list untouched in both AddRange and InsertRange. On the accepting side, an object variable holding a PaymentTerms, an instance of a derived class and a null entry should all go in, with Add returning the right index. A null batch should still give ArgumentNullException.

@@ -32,6 +32,24 @@
         }
 
         /// <summary>
+        /// Adds an untyped entry, which must be null or a PaymentTerms object
+        /// </summary>
+        /// <param name="value"> PaymentTerms derived object </param>
+        public override int Add(object value)
+        {
+            CheckEntry(value, "value");
+            return base.Add(value);
+        }
+
+        /// <summary>
+        /// Adds all entries of an untyped collection, or none if one of them is foreign
+        /// </summary>
+        public override void AddRange(ICollection c)
+        {
+            InsertRange(Count, c);
+        }
+
+        /// <summary>
         /// Inserts new PaymentTerms object on the specified index 
         /// </summary>
         /// <param name="index">index</param>
@@ -44,12 +62,43 @@
         }
 
         /// <summary>
+        /// Inserts an untyped entry, which must be null or a PaymentTerms object
+        /// </summary>
+        public override void Insert(int index, object value)
+        {
+            CheckEntry(value, "value");
+            base.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Inserts all entries of an untyped collection, or none if one of them is foreign
+        /// </summary>
+        public override void InsertRange(int index, ICollection c)
+        {
+            // The whole batch is checked before anything is stored. A null batch is left to the
+            // base class, which throws ArgumentNullException.
+            if (c != null)
+            {
+                foreach (object value in c)
+                    CheckEntry(value, "c");
+            }
+            base.InsertRange(index, c);
+        }
+
+        /// <summary>
         /// Removes the specified PaymentTerms object
         /// </summary>
         /// <param name="obj">PaymentTerms object</param>
         public void Remove(PaymentTerms obj)
         {
             base.Remove(obj);
+        }
+
+        // Null is a legal entry, as in any ArrayList.
+        private static void CheckEntry(object value, string paramName)
+        {
+            if (value != null && !(value is PaymentTerms))
+                throw new System.ArgumentException("Only PaymentTerms objects can be stored here, not " + value.GetType().FullName + ".", paramName);
         }
 
         /// <summary>
@@ -60,8 +109,9 @@
         {
             get
             {
-                // The untyped ArrayList.Add is still reachable, so a foreign entry makes this cast
-                // throw InvalidCastException.
+                // The untyped Add and Insert methods refuse foreign entries. Replacing an entry
+                // through SetRange or the untyped ArrayList indexer is not checked, and a foreign
+                // entry stored that way makes this cast throw InvalidCastException.
                 return ((PaymentTerms)(base[index]));
             }
             set
